The chip info contradicts itself about scan types. IsSupportScanType answers false for every ScanType, while CanManualAdjustRefreshRate answers true for every one, including values that ScanType does not define. Code that asks the first question before offering a scan type can therefore never use this chip.

IsSupportScanType should return true for every scan type that ScanType defines, and false for any other value. CanManualAdjustRefreshRate should stay true for the supported scan types, but return false for a value the chip does not support, so that the two answers always agree.

IsSupportScanType builds a new List<ScanType> with an empty initializer on every call and then asks that list whether it contains the argument. An empty list contains nothing, so the branch that returns true is unreachable and the method always returns false. The comment above the list says the same. The method looks like a real check, but it is effectively a constant.

CanManualAdjustRefreshRate has the opposite fault. It returns true without looking at its argument, and its comment admits that. Together, the two methods say that no scan type can be used with this chip, yet that the refresh rate can be set by hand under any of them. Both statements cannot be useful at once, and a caller that filters scan types by support ends up with nothing to choose from.

The question is which of the two answers to trust. I could make CanManualAdjustRefreshRate follow IsSupportScanType and leave the empty list alone, but then both would be false for everything, and manual refresh rate control would disappear for this chip. The only positive statement in these methods is that manual adjustment applies to every scan type, so I read the empty list as never having been filled in, not as a deliberate refusal. The supported set therefore becomes every value that ScanType defines. This is an inference about the chip, and someone with its data should confirm it.

I fill the set from Enum.GetValues instead of writing out members by name. Naming members would mean choosing a subset, and nothing in these methods justifies one. Enum.IsDefined inside IsSupportScanType would be shorter, but a list keeps the existing Contains check and leaves an obvious place to drop a scan type if one turns out not to work. I build the list in the constructor, next to the creation of _scanBdCap, because the set does not change over the life of the object and there is no reason to rebuild it on each query.

CanManualAdjustRefreshRate then delegates to IsSupportScanType. Returning true unconditionally would still be right for the defined scan types, but it would keep the contradiction for an undefined value. Delegating also means that a later restriction of the supported list automatically reaches the manual refresh rate answer, so the two methods cannot drift apart again.

Two inputs show the effect. For the first value that Enum.GetValues returns for ScanType, the present code gives false from IsSupportScanType and true from CanManualAdjustRefreshRate; afterwards both give true. For the number 250 cast to ScanType, assuming 250 is not a defined value, the present code again gives false and true; afterwards both give false. So manual adjustment changes only for undefined values, while support changes for all the defined ones.

There are some edges to check. ScanType is probably a plain enumeration, which Enum.GetValues requires; any other kind of type would make the constructor throw. If the enumeration has a member that stands for an unknown or unset scan type, that member will be reported as supported too, so its definition should be checked before this is relied on. If two members share one numeric value, the list holds that value twice, which does no harm to Contains. Callers probably use IsSupportScanType to filter choices, so scan types that were hidden for this chip may now appear, and that is the intended result.

A test should loop over Enum.GetValues for ScanType and assert that both methods return true for each value. A second case should cast an undefined number to ScanType and assert that both return false. It is also worth asserting that the two methods return the same result for each input, since that agreement is what must survive if the list is narrowed later. The signatures of both methods stay as they are, so existing calls still compile, and the comments inside both method bodies have to be rewritten because they describe the constant answers.

@@ -60,11 +60,25 @@
         /// </summary>
         private ICommonCaculator _commonCaculator = null;
 
+        /// <summary>
+        /// 芯片支持的扫描类型
+        /// </summary>
+        private IList<ScanType> _supportScanTypeList = null;
+
         public ChipCFD135AInfo()
         {
             // The capability object is created once here, and ScanBdCap returns that same instance
             // on every read.
             _scanBdCap = new ChipCFD135AScannerCapability();
+
+            // The chip is not limited to particular scan types, so every value that ScanType
+            // defines is supported. A value outside the enumeration never enters the list. If a
+            // scan type turns out not to work with this chip, leave it out here.
+            _supportScanTypeList = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                _supportScanTypeList.Add(scanType);
+            }
         }
 
         #region ParamConvert
@@ -76,18 +90,9 @@
         /// <returns></returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // The list has no entries, so Contains finds nothing and every scan type returns
-            // false.
-            IList<ScanType> typeList = new List<ScanType>() {
-            };
-
-            if (typeList.Contains(scanType))
-            {
-                return true;
-            }
-
-            return false;
-
+            // The list is filled once in the constructor. Only a value that ScanType does not
+            // define is missing from it and returns false.
+            return _supportScanTypeList.Contains(scanType);
         }
 
         /// <summary>
@@ -97,8 +102,9 @@
         /// <returns></returns>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            // Refresh rate can be set by hand for every scan type; the argument is not inspected.
-            return true;
+            // Refresh rate can be set by hand for every scan type the chip supports. Asking
+            // IsSupportScanType keeps the two answers from contradicting each other.
+            return IsSupportScanType(scanType);
         }
         #endregion
 
